When the last checklist item is ticked, the clipboard starts collapsing almost at once, so players never get to look at the fully crossed list. Let whoever sets up the scene choose how many seconds the finished list stays open before it folds away by itself. With nothing set, behaviour must stay as it is today. Completion must still be announced at the moment of the last tick. While the finished list is kept open, the checklist should still report itself as opened. Closing or resetting it must end the wait immediately, and extra ticks must not prolong it.

The window state is decided once per frame in Update, where CL_Expansion receives isReadingCL && this.itemsRemaining > 0. The comment above that call says it plainly: at zero items the checklist is treated as not reading. The tick that crosses out the last row is therefore also the tick that makes the argument false, and the one moment at which the whole list is crossed is the moment the clipboard begins to fold.

There is a second place that ends the display. In AutoReadNext, once the read timer is due and itemsRemaining is at or below zero, autoClose makes isReadingCL false. Relaxing only the condition in Update would not be enough, because isReadingCL would drop at the next due time and the expansion argument would be false again. Both decisions have to respect the same wait.

Take a timed run with itemReadInterval at 0.0555 and the last item ticked when Time.time is 20.0. Under the present lines, the next call to CL_Expansion gets true && 0 > 0, which is false. Roughly one interval later, near 20.06, isReadingCL turns false as well. The finished list has no open time of its own, and no existing field offers any.

I want a public completedHoldTime beside autoClose, in seconds, with a default of 0. When the list empties, I store Time.time plus that value in completedHoldEndTime, and IsHoldingCompleted compares the current time with it. With a hold of 1.5 in the same example, the stored end is 21.5. At 21.0 the expansion argument is true && (false || true), so the window stays open. At 21.5 the strict comparison fails, the argument becomes false, and the overdue timer check clears isReadingCL in that same Update.

The default matters most for compatibility. With 0, the end time equals the current time, so Time.time < completedHoldEndTime is already false on the frame of the last tick and both conditions reduce to what they are now. A negative number typed in the inspector gives an end in the past and behaves the same way, so it needs no clamp. Existing scenes that know nothing of the field should simply take the default.

An obvious alternative is to delay the next read when the list runs out, by passing a longer time to ScheduleNextTick. That would postpone the isReadingCL change but not the collapse, since the expansion condition looks at the count and not at the timer. It would also do nothing useful for somebody ticking by hand. A coroutine is another option, but this class already works by comparing Time.time with a stored moment, and a coroutine would add a handle to stop on every close and reset. One float is easier to reason about.

The hold must begin only on the tick that takes the count from above zero to zero or below. AppendItemsRemaining does not stop at zero: with the count at 0, another call with the default x gives -1 and raises Complete again. If each such call restarted the clock, a player tapping the key could keep the clipboard open indefinitely. I record whether items were left before x is added and start the hold only in that case. The repeated Complete events themselves stay as they are, because they are a separate question.

I start the hold before Complete is invoked. A listener may respond by closing or resetting the checklist, and that response has to win. If the hold began after the event, it would overwrite the listener's cancellation with a fresh end time. The event itself still fires on the last tick, not at the end of the wait. UIMenuButtonsManager brings the main menu buttons back on Complete, so with a nonzero hold those buttons return while the clipboard is still open. That seems right to me: the wait is visual and should not hold up the menu.

Close_CL and CL_Reset_Items both need to drop any wait in progress. Close_CL already makes isReadingCL false, which is enough to make the expansion argument false, but a stale end time could reopen an empty list if reading started again inside the old window. Clearing it there avoids that. After a reset the restored count keeps the window open by itself, and a leftover end time would only carry over into a later state where it means nothing. Setting the end time to 0 is a sufficient cancel, because Time.time is never below zero.

One consequence reaches callers. Get_CL_Opened probably just reflects isReadingCL, so during a hold it keeps answering true in a timed run where it would otherwise have turned false. UITransitionBlackoutController asks that question and calls Close_CL, so a transition that arrives mid-hold would probably close the clipboard explicitly and raise Closed. That is sensible for a window that is still on show, and it happens only when somebody has chosen a hold. The forced window modes are handled inside CL_Expansion and probably ignore its argument; that is worth checking in a scene.

Manual ticking needs no special path. With autoRead off, AutoReadNext does not reach its empty-list check, so isReadingCL remains true after the last item, as it does today. The expansion condition alone then keeps the window open until the end time and lets it fold afterwards. Because the wait runs on Time.time, it also stands still when the time scale is zero, in step with the read timer.

Tests should pin down the default first: with a hold of 0, the expansion argument is false straight after the last tick. With 1.5 seconds, it should be true just before the end and false at the end, with Complete raised once on the last tick. Two more cases deserve cover: a further tick during the wait leaves the end time alone, and either a close or a reset during the wait clears it. A listener that resets from within Complete would confirm the ordering.

@@ -3,8 +3,9 @@
  * eases between 0 (open) and a collapsed value. The crossed-item mask's padding moves 11 pixels
  * per item ticked or unticked, showing or hiding crossed-out rows. Items are ticked with the arrow
  * keys or, while autoRead is on, on a timer of itemReadInterval ±10%. Each tick raises
- * OnChecklistStateChange with Progress or Complete. The GameObject deactivates itself in Awake, so
- * Start and Update wait until something activates it.
+ * OnChecklistStateChange with Progress or Complete. After the last tick the finished list can stay
+ * open for completedHoldTime seconds before it collapses. The GameObject deactivates itself in
+ * Awake, so Start and Update wait until something activates it.
  */
 using System;
 using TMPro;
@@ -58,6 +59,17 @@
 
     public bool autoClose = true;
 
+    /// <summary>
+    /// Seconds the window stays open after the last item is ticked, so the fully crossed list can
+    /// be seen before it closes by itself. Zero or less collapses it at once.
+    /// </summary>
+    public float completedHoldTime = 0f;
+
+    /// <summary>
+    /// The Time.time at which the current hold ends. Zero means that no hold is running.
+    /// </summary>
+    private float completedHoldEndTime;
+
     public float itemMaskMarginPixels = 10f; // mask top to first item
     public float itemReadInterval = 0.0555f;
 
@@ -110,6 +122,9 @@
     public void Close_CL()
     {
         isReadingCL = false;
+        // An explicit close wins over a running hold, and a later Run_CL must not pick up the rest
+        // of it.
+        CancelCompletedHold();
         OnChecklistStateChange?.Invoke(ChecklistUpdateMode.Closed);
     }
 
@@ -158,9 +173,9 @@
             TickNextItem();
         }
 
-        // The window stays open only while reading with items left; at zero items it is treated as
-        // not reading.
-        CL_Expansion(isReadingCL && this.itemsRemaining > 0);
+        // The window stays open only while reading with items left or while a finished list is
+        // held; at zero items without a hold it is treated as not reading.
+        CL_Expansion(isReadingCL && (this.itemsRemaining > 0 || IsHoldingCompleted()));
 
         AutoReadNext(autoRead);
     }
@@ -203,10 +218,15 @@
             return;
         }
 
+        bool hadItemsLeft = itemsRemaining > 0;
         itemsRemaining = itemsRemaining + x;
 
         if (itemsRemaining <= 0)
         {
+            // Only the tick that empties the list starts the hold, so further presses cannot
+            // extend it. It starts before the event so that a listener can still close or reset.
+            if (hadItemsLeft) StartCompletedHold();
+
             OnChecklistStateChange?.Invoke(ChecklistUpdateMode.Complete);
         }
 
@@ -293,21 +313,49 @@
         _CL_CrossedItem_Rect_Mask.padding = paddingTemp;
 
         AppendItemsRemaining(-9999);
+        CancelCompletedHold();
         // The first automatic tick waits one interval after a reset instead of firing at once.
         ScheduleNextTick(itemReadInterval);
     }
 
+    /// <summary>
+    /// Keeps the finished list on show for completedHoldTime seconds from now. With a hold time of
+    /// zero or less the end is already reached, so nothing is held.
+    /// </summary>
+    protected virtual void StartCompletedHold()
+    {
+        completedHoldEndTime = Time.time + completedHoldTime;
+    }
+
+    /// <summary>
+    /// Ends a running hold early. Does nothing noticeable when no hold is running.
+    /// </summary>
+    protected virtual void CancelCompletedHold()
+    {
+        completedHoldEndTime = 0f;
+    }
+
+    /// <summary>
+    /// True from the tick that empties the list until the hold time has passed or the hold is
+    /// cancelled.
+    /// </summary>
+    protected virtual bool IsHoldingCompleted()
+    {
+        return Time.time < completedHoldEndTime;
+    }
+
 
     protected virtual void AutoReadNext(bool x)
     {
         // Ticking stops at zero items; the x argument is not used.
         if (Time.time >= nextItemReadTime && this.autoRead)
         {
-            // Stops reading once empty, and ticks no further.
+            // Stops reading once empty and no longer held, and ticks no further.
             if (this.itemsRemaining <= 0)
             {
                 // autoRead stays on, so this check repeats every frame until items are added back.
-                if (autoClose) this.isReadingCL = false;
+                // That repetition also ends the reading on the first frame after a hold.
+                if (autoClose && !IsHoldingCompleted()) this.isReadingCL = false;
                 return;
             }
             TickNextItem();
